The attribute cache can hand back an attribute that belongs to a different class. Entries are filed under a single number derived from the hash codes of the target type and the attribute type, and two different pairs of types can end up with the same number. The second pair then silently receives the first pair's attribute, or a caller's cast fails. A lookup must only succeed for exactly the target type and attribute type that were stored. Existing callers, the reuse of cached instances and the treatment of cached null attributes must stay as they are.

The cache is supposed to answer one question: for this target class and this attribute type, which attribute instance was found earlier? The answer is only useful if the key identifies the pair. Today GetCompositeHash appends the two hash codes to a string and returns the hash code of that string, and this int is the whole key. Nothing in the key remembers which types it came from, so the table has no means of noticing that two different pairs share an entry.

There are two ways for that to happen. The first is the joining step. The hash codes are written side by side without a separator, so the boundary between them is lost. The second is the last step, where the string is reduced to a 32-bit number. Distinct strings can share a hash code, and Type.GetHashCode makes no promise of uniqueness either. A separator would repair the first cause and leave the second untouched.

Take the present lines with a target whose hash code is 123 and an attribute type whose hash code is 45. The string is "12345". Now take another target with hash code 12 and an attribute type with hash code 345. The string is again "12345", so both pairs yield the same int within the process. Once the first pair is stored, a lookup for the second finds an entry and receives the first pair's attribute.

The consequence depends on which types collide. ItemTypeAttribute calls GetAttribute with its own type and casts the result to ItemTypeAttribute. If the colliding entry holds some other subclass of CacheableAttribute, that cast throws far away from the cause. If it holds an ItemTypeAttribute read from another class, nothing throws and the wrong value is probably used for the rest of the process. Such a collision is rare, but it depends on hash codes that may differ from run to run, which would make it very hard to track down.

The cure is to stop treating a hash code as an identity. I want a small immutable key, AttributeKey, that carries both Type references. Its GetHashCode only helps the Hashtable find candidates, and its Equals decides whether a candidate is really the same pair. Hashtable already works this way: it compares hash codes first and then asks the key for equality. The boxed int simply gave it nothing more to compare than the number itself.

With the same example, I combine the codes as the target's code times 31 plus the attribute type's code. The first pair gives 123 * 31 + 45 = 3858 and the second gives 12 * 31 + 345 = 717, so they do not even share a hash code. Collisions remain possible and are harmless: codes 1 and 62 give 93, and so do codes 2 and 31. There Equals sees different types, the lookup for the second pair misses, and its own attribute gets read and stored under its own key.

I considered a table of tables, with an outer Hashtable keyed by target and inner ones keyed by attribute type. It would also be exact, since Type works as a key by itself. But the first store for a target would have to check for an inner table and create it, and those two steps are not atomic even on a synchronized Hashtable, so it would need a lock of its own. One key object keeps each store and each lookup a single operation on the one synchronized table. A longer string key built from type names is no better, because names can repeat across assemblies.

The multiplication can exceed the range of int, so I wrap it in unchecked. The default project setting probably allows the overflow anyway, but a hash function should not start throwing if someone turns on checked arithmetic. Both fields of the key are readonly, so a key cannot change its hash code after it has been stored, and threads can use it without further care.

Null arguments deserve a look, because the present code calls GetHashCode on both types straight away and so fails with a NullReferenceException. With the new key, the Hashtable asks the key for its hash code when it is indexed, and that calls GetHashCode on the same two types, so the same exception type appears, only one step later. I add no separate check, since this work is not about argument validation. The InstanceData wrapper also stays, so a cached null attribute still counts as a hit.

The keys now hold references to the types rather than mere numbers, so an entry keeps its target type alive for as long as the static table exists. For ordinary loaded assemblies this changes nothing, because their types live as long as the application domain. The cost per lookup is one small object in place of the intermediate strings and a boxed int, which should be no worse, though I have not measured it.

The surface for subclasses does not move. CacheAttributeInstance, GetCachedAttributeInstance and GetAttribute keep their signatures, and GetCompositeHash is private, so no other class can be calling it. It has no remaining purpose once the key object exists, and leaving it would invite someone to use it again. The comments on the lookup and on GetAttribute should state that the match is on exactly these two types, and the comment on the table should say what its keys and values are.

A test should pin down that two different pairs never share an entry. Real types with colliding hash codes are hard to produce on demand, so the dependable route is probably a pair of small Type subclasses, for instance derived from TypeDelegator, that return chosen hash codes. A test subclass of CacheableAttribute can then store an instance for codes 123 and 45, look up 12 and 345, and expect false with the ref argument untouched. The same check with 1 and 62 against 2 and 31 exercises Equals. Beyond that, a repeated lookup for one pair should return the same instance, and a stored null should still report true.

@@ -14,7 +14,7 @@
     protected static void CacheAttributeInstance(Type tTargetClassAsKey, 
                                                  Type   tAttrKey, 
                                                  CacheableAttribute caAttrInst) {
-      object oTempHashTableKey = GetCompositeHash(tTargetClassAsKey, tAttrKey);
+      AttributeKey oTempHashTableKey = new AttributeKey(tTargetClassAsKey, tAttrKey);
       // The wrapper lets a cached null attribute still count as a hit, since the lookup tests the
       // wrapper, not the attribute, for null.
       m_htAttributes[oTempHashTableKey] = new InstanceData(caAttrInst);
@@ -22,6 +22,7 @@
 
     
     /// <summary>
+    /// A hit requires an entry stored for exactly this target type and this attribute type.
     /// On a miss this returns false and leaves caAttrInst as passed in.
     /// </summary>
     protected static bool GetCachedAttributeInstance(Type   tTargetClassAsKey, 
@@ -29,7 +30,7 @@
                                                      ref CacheableAttribute caAttrInst) {
       
       bool bIsAvailable = false;
-      object oTempHashTableKey = GetCompositeHash(tTargetClassAsKey, tAttrKey);
+      AttributeKey oTempHashTableKey = new AttributeKey(tTargetClassAsKey, tAttrKey);
 
       object temp = m_htAttributes[oTempHashTableKey];
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The first call for a type pair reads attributes with inheritance and caches the result.
-    /// Later calls return that same instance. The target must carry the attribute, or indexing the
+    /// Later calls for the same two types return that same instance. A derived target is a type of
+    /// its own and gets its own entry. The target must carry the attribute, or indexing the
     /// empty array throws.
     /// </summary>
     protected static CacheableAttribute GetAttribute(Type tAttrType, Type tTarget) {
@@ -63,27 +65,13 @@
     }
     
 
-    // Generates a composite hash value from a pair of System.Type instances
-    //
-    // The hashcode of each type is concatenated into a string, and the
-    // hashcode of that string is used as the composite key.
-    //
-    private static int GetCompositeHash(Type tTargetClassAsKey, Type tAttrKey)  {
-      // Example: hash codes 123 and 45 join into "12345", and that string's hash is the key.
-      string key = string.Empty;
-
-      key += tTargetClassAsKey.GetHashCode();
-      key += tAttrKey.GetHashCode();
-
-      return key.GetHashCode();
-    }
-
     #endregion
 
     #region 'Instance/Data Members'
 
     /// <summary>
     /// Shared by every subclass, so one table holds entries for all attribute types.
+    /// The keys are AttributeKey objects and the values are InstanceData wrappers.
     /// </summary>
     private static Hashtable m_htAttributes = Hashtable.Synchronized(new Hashtable());
     protected object m_oVal;
@@ -92,6 +80,44 @@
 
     #region 'Inner Classes'
 
+    /// <summary>
+    /// Identifies a cache entry by its target type and its attribute type.
+    /// The hash code only narrows the search. Equals decides whether an entry matches, so two
+    /// pairs of types with the same hash code still get separate entries.
+    /// </summary>
+    private sealed class AttributeKey {
+      private readonly Type m_tTargetClass;
+      private readonly Type m_tAttr;
+
+      public AttributeKey(Type tTargetClass, Type tAttr) {
+        m_tTargetClass = tTargetClass;
+        m_tAttr = tAttr;
+      }
+
+      public override bool Equals(object obj) {
+        AttributeKey akOther = obj as AttributeKey;
+
+        if (akOther == null) {
+          return false;
+        }
+
+        return m_tTargetClass == akOther.m_tTargetClass
+            && m_tAttr == akOther.m_tAttr;
+      }
+
+      public override int GetHashCode() {
+        // Overflow is harmless here, the result only has to be stable for the same two types.
+        // Example: hash codes 123 and 45 give 123 * 31 + 45 = 3858.
+        unchecked {
+          return m_tTargetClass.GetHashCode() * 31 + m_tAttr.GetHashCode();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Wraps a cached attribute, which may be null.
+    /// </summary>
     private class InstanceData {
       public CacheableAttribute Instance;
       public InstanceData(CacheableAttribute caAttrInst) { Instance = caAttrInst; }
